In the dynamic field definition dialog, the user can add, edit and remove fields but cannot change their order. To place a field earlier in the list, they have to take fields out and enter them again, which is slow and easy to get wrong.

Let the user move the selected field up or down one position, with buttons and with Ctrl plus the up or down arrow in the list. The moved field should stay selected so it can be moved several steps, and a move that is not possible should not be offered. Like the other field changes, a move takes effect at once, even if the dialog is then closed with Fechar.

The list of fields in this dialog is an ordered thing. RefreshFields walks _definition.Fields and adds one entry per field, in order, and the comment there says the edit and remove handlers rely on that when they use the selected index. Yet the dialog offers only three operations on the list: Adicionar, Editar and Remover. None of them changes the relative order of the fields that already exist.

That is a real gap, because the order is part of what the user sees and probably part of what they get later, when a form or grid is built from the definition. I infer that last part and it should be checked, but the gap in the dialog stands without it. A user who forgets a field that belongs at the start has no direct way to put it there.

Take a definition with the fields Nota, Turma and Aluno, in that order, where the user wants Aluno second. Today the list shows the three names with no control that moves one. The way out is to remove Turma and enter it again with all its settings, assuming a new field lands at the end. With the new behaviour the user selects Aluno at index 2 and presses Subir once. The target is 1, the two entries swap, and the list reads Nota, Aluno, Turma with Aluno still selected.

The data side is simple. Fields already supports access by index, so swapping two neighbours through the indexer is enough, and it moves the same field objects without cloning or rebuilding them. Nothing inside a field changes. I prefer the swap to a remove followed by an insert because it never leaves the list one entry short, and a single step up or down is exactly an exchange of two neighbours.

The header comment states a rule I want to keep: changes go to the caller's object at once, and RefreshFields rebuilds the list box so that positions match indexes. Moving follows the same rule. A separate working order applied only on save would make a move behave differently from an add or a removal. The consequence is that a move survives closing with Fechar, as the other field changes do, and the comment has to say so.

The rebuild has one side effect that matters here. RefreshFields clears the items, so the selection is lost. That is tolerable after a removal, but a user who wants to move a field three places would have to select it again after each step. So the rebuild needs a form that takes the index to select afterwards. The version without arguments stays and passes -1, so its present callers still end with nothing selected.

Subir and Descer should be enabled only when the move exists. With no selection, SelectedIndex is -1 and both are off. At index 0 only Descer can work, at the last index only Subir, and with a single field neither. The alternative is to leave them always enabled and show an error message, but reaching the top of the list is not a mistake, and a disabled button says the same thing before the click.

The enabled state must follow two events. One is the user choosing another entry, which SelectedIndexChanged covers. The other is a rebuild, and I do not want to depend on clearing the items raising that event. So RefreshFields updates the buttons itself as its last step, after every item is in place and any selection is restored. After a move the update may run twice, which is harmless because it only derives two flags from the current index and count.

Disabling a button has a trap of its own. If the user presses Subir from the keyboard and the field reaches the top, the button they are on becomes disabled and focus passes to the next control, which would be Descer. Another press of the space bar would then undo the move. Giving focus to the list before the rebuild avoids that. It also leaves the user where the Ctrl and arrow keys work, so further steps can continue from there.

For the keyboard, Ctrl with the arrow keys on the list is a natural match for the buttons. The handler acts only when Control is the sole modifier, so plain arrows go on changing the selection. It marks the key as handled even when the field is already at an end. Otherwise the list box could apply its own reaction to the arrow, and the selection might wander off the field the user is trying to move. So inside this list, Ctrl with up or down now means moving the field.

The keyboard route does not pass through the enabled state of the buttons, so the move itself must check its bounds. It returns when the index is negative, when the target is negative, or when the target is at least the number of fields. The index test comes first, so with nothing selected it returns before touching _definition. That also matters for Descer: an index of -1 plus 1 gives target 0, which looks valid and would lead to reading entry -1 if only the target were tested.

The layout has room for this without resizing the form. The row at y 205 holds three buttons of width 75, the last starting at x 174 and so ending at 249, inside a client width of 384. Two buttons of width 55 at x 255 and 315 end at 310 and 370, and 370 is also where Fechar ends on the row below. Tab order should follow the visual order, so the two take indexes 5 and 6, and Salvar and Fechar shift to 7 and 8. Both start disabled, since the list is empty until a definition is assigned.

Callers need nothing new. They create the dialog, assign Definition and, in one case, hand dialog.Definition to the service for insertion. The object is the same one as before; the only difference they can notice is that its Fields may now come back in another order. Whether the service stores that order as given is probably so, since the list is ordered, but it is worth confirming once.

A test should pin down the order in Fields and the selection together. With three fields and the last selected, one step up gives first, third, second and a selected index of 1; a second step gives third, first, second, index 0, and Subir disabled with Descer enabled. Ctrl and up at index 0 must leave both order and selection alone, and with nothing selected neither key may throw. It should also check that the moved entry is the same object reference, and that a move followed by Fechar remains on the definition.

@@ -1,8 +1,9 @@
 /*
  * The Definition setter keeps a reference to the caller's object and mirrors its name and fields
- * into the form. Adding, editing and removing change that object's Fields list at once, and
- * RefreshFields rebuilds the list box after each change so that list positions match indexes in
- * Fields. Field changes therefore stay on the object even when the dialog is closed with Fechar.
+ * into the form. Adding, editing, removing and moving change that object's Fields list at once,
+ * and RefreshFields rebuilds the list box after each change so that list positions match indexes
+ * in Fields. Field changes, including a new order, therefore stay on the object even when the
+ * dialog is closed with Fechar.
  * The name is written only on save, just before the service check. Definition must be set before
  * any button is used.
  */
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Adds or edits a dynamic field definition: its name and its fields, each added or edited
-    /// through FieldDialog. The definition is checked by the dynamic field service before the
-    /// dialog closes with OK; the caller saves it.
+    /// through FieldDialog, and the order of those fields. The definition is checked by the
+    /// dynamic field service before the dialog closes with OK; the caller saves it.
     /// </summary>
     public class DynamicFieldDefinitionDialog : Form
     {
@@ -35,6 +36,8 @@
         private UltraButton btnAddField;
         private UltraButton btnEditField;
         private UltraButton btnRemoveField;
+        private UltraButton btnMoveUp;
+        private UltraButton btnMoveDown;
         private UltraButton btnSave;
         private UltraButton btnClose;
 
@@ -60,6 +63,13 @@
 
         private void RefreshFields()
         {
+            RefreshFields(-1);
+        }
+
+        // Rebuilding the list drops the selection. The entry at selectedIndex is selected again
+        // afterwards; a negative value leaves nothing selected.
+        private void RefreshFields(int selectedIndex)
+        {
             lstFields.Items.Clear();
             foreach (var field in _definition.Fields)
             {
@@ -69,6 +79,13 @@
                 // selected index.
                 lstFields.Items.Add(dynamicField != null ? dynamicField.FieldName : field.GetType().Name);
             }
+
+            if (selectedIndex >= 0)
+                lstFields.SelectedIndex = selectedIndex;
+
+            // Called here as well as on SelectedIndexChanged, because clearing the items is not
+            // relied on to raise that event.
+            UpdateMoveButtons();
         }
 
         private void btnAddField_Click(object sender, EventArgs e)
@@ -115,6 +132,66 @@
             RefreshFields();
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(1);
+        }
+
+        private void lstFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void lstFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            // The key is marked as handled even when the field is already at an end, so that the
+            // list box does not change the selection on its own.
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedField(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedField(1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelectedField(int offset)
+        {
+            int index = lstFields.SelectedIndex;
+            int target = index + offset;
+            // The keyboard does not depend on the state of the buttons, so the limits are checked
+            // here too.
+            if (index < 0 || target < 0 || target >= _definition.Fields.Count)
+                return;
+
+            FieldBase moved = _definition.Fields[index];
+            _definition.Fields[index] = _definition.Fields[target];
+            _definition.Fields[target] = moved;
+
+            // The focus goes to the list before a button can be disabled. Otherwise it would pass
+            // from Subir to Descer at the top, and the next key press would undo the move.
+            lstFields.Focus();
+            RefreshFields(target);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lstFields.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lstFields.Items.Count - 1;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A null name becomes empty and surrounding spaces are dropped, so " Notas " is
@@ -149,14 +226,20 @@
             btnAddField = new UltraButton { Name = "btnAddField", Text = "Adicionar", Location = new Point(12, 205), Size = new Size(75, 23), TabIndex = 2 };
             btnEditField = new UltraButton { Name = "btnEditField", Text = "Editar", Location = new Point(93, 205), Size = new Size(75, 23), TabIndex = 3 };
             btnRemoveField = new UltraButton { Name = "btnRemoveField", Text = "Remover", Location = new Point(174, 205), Size = new Size(75, 23), TabIndex = 4 };
-            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(214, 245), Size = new Size(75, 23), TabIndex = 5 };
-            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(295, 245), Size = new Size(75, 23), TabIndex = 6, DialogResult = DialogResult.Cancel };
+            btnMoveUp = new UltraButton { Name = "btnMoveUp", Text = "Subir", Location = new Point(255, 205), Size = new Size(55, 23), TabIndex = 5, Enabled = false };
+            btnMoveDown = new UltraButton { Name = "btnMoveDown", Text = "Descer", Location = new Point(315, 205), Size = new Size(55, 23), TabIndex = 6, Enabled = false };
+            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(214, 245), Size = new Size(75, 23), TabIndex = 7 };
+            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(295, 245), Size = new Size(75, 23), TabIndex = 8, DialogResult = DialogResult.Cancel };
+            lstFields.SelectedIndexChanged += lstFields_SelectedIndexChanged;
+            lstFields.KeyDown += lstFields_KeyDown;
             btnAddField.Click += btnAddField_Click;
             btnEditField.Click += btnEditField_Click;
             btnRemoveField.Click += btnRemoveField_Click;
+            btnMoveUp.Click += btnMoveUp_Click;
+            btnMoveDown.Click += btnMoveDown_Click;
             btnSave.Click += btnSave_Click;
 
-            Controls.AddRange(new Control[] { lblName, txtName, lstFields, btnAddField, btnEditField, btnRemoveField, btnSave, btnClose });
+            Controls.AddRange(new Control[] { lblName, txtName, lstFields, btnAddField, btnEditField, btnRemoveField, btnMoveUp, btnMoveDown, btnSave, btnClose });
             CancelButton = btnClose;
             ClientSize = new Size(384, 280);
             FormBorderStyle = FormBorderStyle.FixedDialog;
